The axis display only places its pointer at the moment a new X or Y value arrives. When the inner deadzone is dragged, or its size is redrawn once the control has been laid out, the pointer stays where the old deadzone put it. It stays there until the next input sample, so it can sit inside the deadzone or in the wrong spot. Changing an axis range leaves it stale in the same way. The pointer should always show the last raw input under the current deadzone and range. The X and Y translation, now written out twice, should also live in one place.

Today the `X` and `Y` setters do all the work of placing the pointer. Each one writes the raw value to its label and reads the axis minimum and range from `w_axisBox`. If the value is the centre, it snaps the pointer there. Otherwise it scales the value so that the band covered by the inner deadzone circle is skipped, and writes the result to `w_axisBox.X` or `w_axisBox.Y`. The setter does not keep the raw value anywhere; only the translated position survives, and the getter returns that. The translation depends on two things that can change later: the ratio `w_innerDeadzone.Width / w_axisBox.Width` (or the height pair for Y), and the axis minimum and maximum.

When the inner deadzone changes, `InnerDeadzonePropertyChanged` resizes `w_innerDeadzone`, updates the fill ring and the sensitivity ring, and raises its routed event. It never touches the pointer. The same is true when the outer thumb is dragged far enough to clamp the inner deadzone, because that path goes through the same callback. The init timer is in the same position. Before the first layout `WorkingHeight` is zero, so the inner circle has no width and the translation is a plain linear mapping. Once the timer fires, the circle gets its real size, but any pointer placed before that moment keeps its linear position.

A concrete case shows the gap. Take a range of 0 to 1000 on a 200-wide box, with a raw X of 750 arriving while the inner circle is still zero wide. The fraction is 0.75, and the translation is 0.5 + 0 + 1 × 0.25 = 0.75, so the pointer goes to about 750. Now the inner circle becomes 60 wide, a ratio of 0.3. The same input should translate to 0.5 + 0.15 + 0.7 × 0.25 = 0.825, which is the example the existing comment already works through. That is roughly 825 after the truncating cast. Today the pointer stays at 750 until the device sends a new sample. With a stationary stick that can take a long time, and the display then contradicts its own deadzone drawing. After the fix, the inner callback places the pointer again from the stored 750, and it lands near 825 at once.

The cause is simply that the raw input is thrown away. So the fix starts by keeping it, in two nullable fields, `m_rawX` and `m_rawY`. Nullable matters here. Before the first assignment there is no input to show. Placing the pointer from a default of zero would move it to the translated minimum instead of leaving `w_axisBox` wherever it starts. A null value lets the update helpers do nothing until real data has arrived. That covers the constructor too: setting `OuterDeadzone` there runs its callback before any X or Y exists.

The second half is deciding where the translation lives. It exists twice, once per axis, with the same arithmetic and different fields. I could have added a third copy inside the deadzone callback, but that would make the duplication worse. Instead I move the arithmetic into one method, `TranslateAxisValue`. It takes the raw value, the axis minimum and maximum as doubles, and the scaled inner deadzone, and it returns the integer position. Two thin wrappers, `UpdatePointerX` and `UpdatePointerY`, read the right fields from `w_axisBox` and `w_innerDeadzone`, call it, and write the result back. The setters shrink to three lines each: label, store, update.

I pass the minimum and maximum as doubles on purpose. The current code computes `range` as `(int)(X_Maximum - X_Minimum)`, casting the difference rather than the two ends. If I passed already-truncated ints, a fractional maximum or minimum could change the range by one and move the pointer. Doing the same cast inside the helper keeps the arithmetic identical. The centre test `value == minimum + half` also stays as it is, since `CenterPointer` depends on it to snap exactly. The comments about the truncating cast and the skipped 0.35..0.65 band move along with the code, because they still describe it.

One small difference is that the scaled inner deadzone is now computed in the wrappers before the centre check rather than only in the else branch. It is a pure division with no side effects, so nothing observable changes. That includes the case where `w_axisBox.Width` is unset: the ratio comes out as NaN just as before, and the centre branch ignores it as before.

Next come the call sites. The inner deadzone callback calls both update helpers right after `UpdateSensitivity`, so the ratio they read is the new one. The outer callback needs no call of its own, because the translation does not use the outer circle. When the outer change clamps the inner deadzone, it goes through the `InnerDeadzone` setter and so through the inner callback. The nesting runs the inner callback only once within one drag step, because the inner callback's own clamp of the outer deadzone does not fire again. That one run happens after the final width is set, so the pointer ends up in the right place. The init timer already calls `InnerDeadzonePropertyChanged` directly, so it now places the pointer after layout with no change to its body. I only widen its summary so the comment says the pointer is placed as well.

The range setters are the other place where a stored raw value would go stale. `XMaximum`, `XMinimum`, `YMaximum` and `YMinimum` each write straight through to `w_axisBox`. I keep that write and follow it with the matching update helper. Take a raw 511 under 0..1023: it hits the centre and snaps to 511. If the maximum then becomes 2047, the same 511 becomes a fraction of about a quarter, and the pointer moves into the lower half instead of claiming to be centred. When these setters run from markup before any input exists, the null check keeps them inert.

I considered whether the pointer should also follow resizes of the whole control. The ratio comes from two widths that this control sets or that `w_axisBox` owns. The deadzone circle is only resized through the deadzone callbacks, which now update the pointer, so resizing adds no further stale path.

Nothing public changes its name or meaning. The `X` and `Y` getters still return the translated box position, and the comment saying so stays true. The labels still show the raw value. `CenterPointer` still goes through the setters, so it now stores the centre as the raw value too. That is exactly what a later deadzone change should use to re-centre. The routed events are raised in the same order and under the same conditions as before. An out-of-range inner deadzone still returns early without drawing, so it now also leaves the pointer alone. That matches how it leaves the circles alone.

Some edge cases keep their current behaviour and are worth noting. If the range is zero, the centre test catches a value equal to the minimum. Any other value produces an infinite or undefined fraction, exactly as the inline code did. I am not changing that here, because this work is about when the pointer is placed, not how the mapping behaves at a degenerate range. Values outside the range likewise translate the same way as before.

A test should pin down a few things. After setting X, changing `InnerDeadzone` must move `w_axisBox.X` to the value the new ratio gives, with no further assignment to X. Before any X or Y is assigned, changing the deadzone or the range must leave the box position untouched. Setting the centre value must snap exactly, whatever the inner ratio is. Changing `XMaximum` after an X has been set must move the pointer to the new translation of the same raw value. The Y axis should be checked with the height ratio, to make sure the wrappers did not swap width and height.

Overall the file gets shorter in the two setters and longer in one shared helper section. The placement rule stays the same; what changes is that it runs whenever one of its inputs changes, not only when new data arrives.

@@ -50,6 +50,13 @@
 		private RoutedEventArgs w_ySensitivityChangedEventArgs =
 			new RoutedEventArgs(AxisDisplay.YSensitivityChangedEvent);
 
+		/// <summary>
+		/// The last raw values assigned to X and Y, kept so the pointer can be placed again when
+		/// the inner deadzone or the axis range changes. Null until the first assignment.
+		/// </summary>
+		private int? m_rawX;
+		private int? m_rawY;
+
 		private enum Deadzone { Outer, Inner }
 
 		#region Events
@@ -102,48 +109,10 @@
 				// The label shows the raw input, not the translated position.
 				w_xValueLabel.Content = value;
 				
-				// No translation needed, just bump it to the center
-				int minimum = (int)w_axisBox.X_Minimum;
-				int range = (int)(w_axisBox.X_Maximum - w_axisBox.X_Minimum);
-				int half = range >> 1;
-
-				// Compared against minimum plus half the range, the value CenterPointer sets.
-				if (value == minimum + half)
-				{
-					w_axisBox.X = minimum + half;
-					return;
-				}
-				else
-				{
-					double scaledInnerDeadzone =	w_innerDeadzone.Width / w_axisBox.Width;
-					double scaledOuterDeadzone =	1 - scaledInnerDeadzone;
-					// The fraction runs 0..1 from the minimum to the maximum.
-					double valueFraction =			(double)(value - minimum) / range;
-					double translatedTo;
-
-					// From inner deadzone size to 100%, 100% value is the outer deadzone size
-					// E.g. We have a 60% deadzone. The fraction of the input is 0.5 (in this case half of
-					// range, so 50%). So we know that because we have 40% left and half way,
-					// means the value is between 60% - 80%. Therefore we just scale outer deadzone size
-					// - 60% to complement the inner deadzone size, multiply by the valueFraction and add
-					// the half way mark along with half the outer deadzone size
-					if (valueFraction < 0.5)
-						translatedTo = scaledOuterDeadzone * valueFraction;
-					else
-					{
-						valueFraction -= 0.5;
-						// E.g. an inner circle 60 wide in a 200-wide box gives 0.3 inner and 0.7
-						// outer. A fraction of 0.25 maps to 0.175, and 0.75 maps to 0.5 + 0.15 +
-						// 0.175 = 0.825. The band 0.35..0.65 is skipped, so the pointer jumps over
-						// the inner dead zone.
-						translatedTo = 0.5 + scaledInnerDeadzone / 2 + scaledOuterDeadzone * valueFraction;
-					}
-
-					// The cast truncates, so with a range of 1000 the value 0.175 gives 175, placed
-					// past the minimum.
-					Int32 axisValue = (Int32)(range * translatedTo);
-					w_axisBox.X = minimum + axisValue;
-				}
+				// Kept so the pointer can be placed again when the inner deadzone or the range
+				// changes.
+				m_rawX = value;
+				UpdatePointerX();
 			}
 		}
 
@@ -151,14 +120,22 @@
 		public int XMaximum
 		{
 			get { return (int)w_axisBox.X_Maximum; }
-			set { w_axisBox.X_Maximum = value; }
+			set
+			{
+				w_axisBox.X_Maximum = value;
+				UpdatePointerX();
+			}
 		}
 
 		[Category("AxisDisplay")]
 		public int XMinimum
 		{
 			get { return (int)w_axisBox.X_Minimum; }
-			set { w_axisBox.X_Minimum = value; }
+			set
+			{
+				w_axisBox.X_Minimum = value;
+				UpdatePointerX();
+			}
 		}
 
 		/// <summary>
@@ -172,40 +149,10 @@
 			{
 				w_yValueLabel.Content = value;
 
-				// No translation needed, just bump it to the center
-				int minimum = (int)w_axisBox.Y_Minimum;
-				int range = (int)(w_axisBox.Y_Maximum - w_axisBox.Y_Minimum);
-				int half = range >> 1;
-
-				if (value == minimum + half)
-				{
-					w_axisBox.Y = minimum + half;
-					return;
-				}
-				else
-				{
-					double scaledInnerDeadzone =	w_innerDeadzone.Height / w_axisBox.Height;
-					double scaledOuterDeadzone =	1 - scaledInnerDeadzone;
-					double valueFraction =			(double)(value - minimum) / range;
-					double translatedTo;
-
-					// From inner deadzone size to 100%, 100% value is the outer deadzone size
-					// E.g. We have a 60% deadzone. The fraction of the input is 0.5 (in this case half of
-					// range, so 50%). So we know that because we have 40% left and half way,
-					// means the value is between 60% - 80%. Therefore we just scale outer deadzone size
-					// - 60% to complement the inner deadzone size, multiply by the valueFraction and add
-					// the half way mark along with half the outer deadzone size
-					if (valueFraction < 0.5)
-						translatedTo = scaledOuterDeadzone * valueFraction;
-					else
-					{
-						valueFraction -= 0.5;
-						translatedTo = 0.5 + scaledInnerDeadzone / 2 + scaledOuterDeadzone * valueFraction;
-					}
-
-					Int32 axisValue = (Int32)(range * translatedTo);
-					w_axisBox.Y = minimum + axisValue;
-				}
+				// Kept so the pointer can be placed again when the inner deadzone or the range
+				// changes.
+				m_rawY = value;
+				UpdatePointerY();
 			}
 		}
 
@@ -213,14 +160,22 @@
 		public int YMaximum
 		{
 			get { return (int)w_axisBox.Y_Maximum; }
-			set { w_axisBox.Y_Maximum = value; }
+			set
+			{
+				w_axisBox.Y_Maximum = value;
+				UpdatePointerY();
+			}
 		}
 
 		[Category("AxisDisplay")]
 		public int YMinimum
 		{
 			get { return (int)w_axisBox.Y_Minimum; }
-			set { w_axisBox.Y_Minimum = value; }
+			set
+			{
+				w_axisBox.Y_Minimum = value;
+				UpdatePointerY();
+			}
 		}
 
 		/// <summary>
@@ -354,6 +309,11 @@
 			UpdateDeadzoneFill();
 			UpdateSensitivity();
 
+			// The translation skips the inner circle, so the pointer is placed again for its new
+			// size.
+			UpdatePointerX();
+			UpdatePointerY();
+
 			w_innerDeadzoneChangedEventArgs.Handled = false;
 			this.RaiseEvent(w_innerDeadzoneChangedEventArgs);
 		}
@@ -438,6 +398,79 @@
 
 			w_sensitivity.Width = w_innerDeadzone.Width + xSize;
 			w_sensitivity.Height = w_innerDeadzone.Height + ySize;
+		}
+
+		/// <summary>
+		/// Places the pointer on the X axis from the last raw X value, using the current range and
+		/// inner deadzone. Does nothing until X has been assigned.
+		/// </summary>
+		private void UpdatePointerX()
+		{
+			if (!m_rawX.HasValue)
+				return;
+
+			double scaledInnerDeadzone = w_innerDeadzone.Width / w_axisBox.Width;
+			w_axisBox.X = TranslateAxisValue(m_rawX.Value, w_axisBox.X_Minimum, w_axisBox.X_Maximum,
+				scaledInnerDeadzone);
+		}
+
+		/// <summary>
+		/// Places the pointer on the Y axis from the last raw Y value, using the current range and
+		/// inner deadzone. Does nothing until Y has been assigned.
+		/// </summary>
+		private void UpdatePointerY()
+		{
+			if (!m_rawY.HasValue)
+				return;
+
+			double scaledInnerDeadzone = w_innerDeadzone.Height / w_axisBox.Height;
+			w_axisBox.Y = TranslateAxisValue(m_rawY.Value, w_axisBox.Y_Minimum, w_axisBox.Y_Maximum,
+				scaledInnerDeadzone);
+		}
+
+		/// <summary>
+		/// Translates a raw axis value into a box position that skips the inner deadzone.
+		/// scaledInnerDeadzone is the inner circle's size as a fraction of the box.
+		/// </summary>
+		private int TranslateAxisValue(int value, double axisMinimum, double axisMaximum,
+			double scaledInnerDeadzone)
+		{
+			int minimum = (int)axisMinimum;
+			int range = (int)(axisMaximum - axisMinimum);
+			int half = range >> 1;
+
+			// No translation needed, just bump it to the center. Compared against minimum plus
+			// half the range, the value CenterPointer sets.
+			if (value == minimum + half)
+				return minimum + half;
+
+			double scaledOuterDeadzone =	1 - scaledInnerDeadzone;
+			// The fraction runs 0..1 from the minimum to the maximum.
+			double valueFraction =			(double)(value - minimum) / range;
+			double translatedTo;
+
+			// From inner deadzone size to 100%, 100% value is the outer deadzone size
+			// E.g. We have a 60% deadzone. The fraction of the input is 0.5 (in this case half of
+			// range, so 50%). So we know that because we have 40% left and half way,
+			// means the value is between 60% - 80%. Therefore we just scale outer deadzone size
+			// - 60% to complement the inner deadzone size, multiply by the valueFraction and add
+			// the half way mark along with half the outer deadzone size
+			if (valueFraction < 0.5)
+				translatedTo = scaledOuterDeadzone * valueFraction;
+			else
+			{
+				valueFraction -= 0.5;
+				// E.g. an inner circle 60 wide in a 200-wide box gives 0.3 inner and 0.7
+				// outer. A fraction of 0.25 maps to 0.175, and 0.75 maps to 0.5 + 0.15 +
+				// 0.175 = 0.825. The band 0.35..0.65 is skipped, so the pointer jumps over
+				// the inner dead zone.
+				translatedTo = 0.5 + scaledInnerDeadzone / 2 + scaledOuterDeadzone * valueFraction;
+			}
+
+			// The cast truncates, so with a range of 1000 the value 0.175 gives 175, placed
+			// past the minimum.
+			Int32 axisValue = (Int32)(range * translatedTo);
+			return minimum + axisValue;
 		}
 
 		/// <summary>
@@ -507,7 +540,8 @@
 		}
 
 		/// <summary>
-		/// Initialisation hack. Reapplies the deadzone properties once the control has a height.
+		/// Initialisation hack. Reapplies the deadzone properties, and with them the pointer
+		/// position, once the control has a height.
 		/// </summary>
 		private void Event_InitTimer_Elapsed(Object sender, ElapsedEventArgs e)
 		{
